Troop info can be requested with no source, either missing troop data or a missing NPC info, and nothing checks for that before the unit is built and registered. Such a request should fail immediately, say which input was absent, and leave nothing registered.

Both ways of producing a TroopUnitInfo pass their argument straight to a constructor and then give the result to UnitInfoSystem.RegisterUnitInfo. Neither looks at the argument first. If it is null, the outcome depends entirely on the constructor: most likely a bare null reference error from deep inside it, or, if it happens to tolerate null, a registered troop that describes nothing. Neither outcome tells the reader which source was missing.

I want to reject the input at the top of the two private builders, with an ArgumentNullException that carries the parameter name and a short message. Returning null is the obvious alternative, but it only moves the failure. BattleZoneModule and ZoneEntry store the result in a local, and they probably use it straight away, so a silent null would surface further from its cause. Logging and carrying on would still leave the question of what to register. Throwing before construction settles that, because the registration call is never reached.

With DoGenerateTroopInfoByData and data equal to null, the present lines call new TroopUnitInfo(data) with that null. Under the new lines the call throws with "data" as the parameter name. In the conversion, a null npcUnitInfo likewise reaches the constructor today and will instead throw naming "npcUnitInfo". Any non-null argument takes the same route as before: construct, register, return. A troop message that exists but has only default fields is not null, so it still passes; judging its contents is not the aim here. The one difference a caller could notice is the exception for null, and whether any caller relies on passing null still has to be checked, though I think it unlikely.

The comment on the conversion says it does nothing with the NPC info beyond passing it to the constructor, which stops being true once it is checked, so the wording has to follow. A test should pin down the parameter name for each null case, that nothing gets registered then, and that a valid source still yields a registered troop.

@@ -35,9 +35,16 @@
     /// <summary>
     /// Registration happens before the return, so the caller gets an object already handed to
     /// UnitInfoSystem; every Do method below follows this same order.
+    /// Missing troop data is rejected first, so nothing is built or registered for it.
     /// </summary>
     private TroopUnitInfo DoGenerateTroopInfoByData(TroopDataToClient data)
     {
+        if (data == null)
+        {
+            throw new System.ArgumentNullException(nameof(data),
+                "Cannot build troop info without troop data.");
+        }
+
         TroopUnitInfo troopInfo = new TroopUnitInfo(data);
         UnitInfoSystem.RegisterUnitInfo(troopInfo);
         return troopInfo;
@@ -141,10 +148,17 @@
 
     /// <summary>
     /// This method registers only the new TroopUnitInfo and does nothing with the NPC info itself
-    /// beyond passing it to the constructor.
+    /// beyond checking that it is present and passing it to the constructor. A missing NPC info is
+    /// rejected before anything is built or registered.
     /// </summary>
     private TroopUnitInfo DoConvertNpcUnitInfoToTroopUnitInfo(NpcUnitInfo npcUnitInfo)
     {
+        if (npcUnitInfo == null)
+        {
+            throw new System.ArgumentNullException(nameof(npcUnitInfo),
+                "Cannot convert to troop info without an NPC info.");
+        }
+
         TroopUnitInfo troopInfo = new TroopUnitInfo(npcUnitInfo);
         UnitInfoSystem.RegisterUnitInfo(troopInfo);
         return troopInfo;
